The financial audit screen always shows the newest 2000 rows of financial_audit and offers no way to narrow them. An auditor who needs the changes one user made, the history of one kind of entity, or a particular month has to scroll through everything. Anything older than those 2000 rows cannot be reached, and nothing on screen says the list was cut off.

Add filters for entity, user and an optional date range, plus a way to apply and clear them. The screen should also show how many rows are listed and say when the row limit has been reached. With no filters set, the list must stay exactly as it is today.

Today `FinancialAuditView` is a single line. It creates a grid, runs one fixed query over `financial_audit` ordered by `financial_audit.id DESC` with `LIMIT 2000`, and adds the grid under a title. There are no inputs and no refresh, and nothing reports how many rows came back. The summary comment says only the newest 2000 rows by id are shown, and that is the whole behaviour. If the table holds 5000 rows, rows 1 to 3000 by id can never be seen from this screen. A user looking at exactly 2000 rows cannot tell whether that is every row or a truncated list.

I want to keep the screen's character: still read-only, still capped, still ordered newest first. The filtering should happen in SQL, not on the loaded grid. A filter over the in-memory `DataTable` would only search the 2000 rows already fetched, so an older row for one user would still be out of reach. The limit has to apply after the `WHERE`, so the newest 2000 matching rows are the ones shown.

The view follows the pattern the other views in this file already use. The grid becomes a field and a `RefreshData` method fills it. A toolbar built with `Ui.Toolbar` holds the inputs. The caption labels copy the look of the "Uloga:" label in the permissions view. The entity filter is a `Ui.Combo` with a "(svi)" placeholder at index 0, like the "(bez šablona)" entry in the email view. The real entries come from `SELECT DISTINCT entity`, so the list only offers values that actually occur. The user filter is a text box matched with `LIKE`, wrapped in `%` on both sides, because operators usually know part of a name. Each date bound is a `DateTimePicker` with `ShowCheckBox` and starts unchecked, so each bound is optional and "no date filter" is the default state.

The query is assembled from a list of conditions and a list of `SqliteParameter` values, so user input never goes into the SQL text. For the dates I compare `date(created_at)` with a `yyyy-MM-dd` string. `created_at` is probably stored as SQLite date-time text, and `date()` drops the time part. That way a "do" bound of the 31st includes rows from late that evening instead of stopping at midnight. In a custom .NET format the `-` separator is literal, so the parameter string does not depend on culture.

Take an example with no filter set. Both lists are empty and the SQL is the old statement unchanged: same columns, same aliases, same order, `LIMIT 2000`. The grid shows what it shows today. This matters because the view is opened from the main menu and tests read the first grid row as it is now. Now take a user who types "ana", picks one entity and ticks "Od" on 2024-03-01. The query gets three conditions: `entity=$e`, `user_name LIKE $u` with `%ana%`, and `date(created_at)>=$od` with `2024-03-01`. Only the newest 2000 rows that match all three come back, however old they are.

The count label addresses the silent truncation. After each query it shows the number of rows. When that number equals the limit, it says so and suggests narrowing the filter. I move the 2000 into a constant so the `LIMIT` clause and this comparison cannot drift apart.

Some edge cases. If both dates are ticked and "od" is after "do", the query would just return nothing, which looks like missing data. I show a short message and keep the current grid instead. The constructor calls `RefreshData` with both pickers unchecked, so this check never fires on open. Pressing Enter in the user box applies the filter, and `SuppressKeyPress` stops the beep. "Poništi" resets the combo to the placeholder, clears the text, unticks both dates and queries again. `%` or `_` typed into the user box act as `LIKE` wildcards; for a name search that is harmless. The entity list is read once when the view opens, so an entity type first audited after that appears only when the screen is reopened. That is the same as how the email view reads its templates once.

The summary comment describes the audit list as simply the newest 2000 rows, and the file header describes it as simply a read-only list. I update both so they mention the filters, and the summary comment also mentions the per-filter limit.

A test should pin down three things. First, a freshly opened view shows the same first row and columns as before. Second, choosing an entity or typing part of a user name limits the grid to matching rows. Third, a date range includes rows from the whole end day. It is also worth checking that the count label reports the limit when more than 2000 rows match and not otherwise, and that "Poništi" brings the unfiltered list back.

@@ -1,6 +1,7 @@
 /*
  * Administrative screens built from the shared Ui helpers and the Database query and execute
- * calls: an email sender that logs its attempts, a read-only financial audit list, a backup list
+ * calls: an email sender that logs its attempts, a read-only financial audit list that can be
+ * filtered by entity, user and date range, a backup list
  * with a create button, and a role-permission editor. Each view fills its grid from SQL in the
  * constructor and queries again after any write, so the grid shows what is stored rather than
  * in-memory state. The email view writes every send that passes validation to email_history,
@@ -36,9 +37,36 @@
  }
 }
 /// <summary>
-/// Only the newest 2000 audit rows by id are shown.
+/// Only the newest 2000 audit rows by id that match the filters are shown; with no filter set this
+/// is the newest 2000 rows overall. The count label says when that limit has been reached.
 /// </summary>
-public class FinancialAuditView:UserControl{public FinancialAuditView(){var g=Ui.Grid();g.DataSource=Database.Query("SELECT created_at AS Vreme,user_name AS Korisnik,entity AS Entitet,entity_id AS ID,operation AS Operacija,old_values AS 'Stare vrednosti',new_values AS 'Nove vrednosti' FROM financial_audit ORDER BY financial_audit.id DESC LIMIT 2000");Controls.Add(g);Controls.Add(Ui.Title("Finansijski audit"));}}
+public class FinancialAuditView:UserControl{
+ const int Limit=2000;
+ readonly DataGridView grid=Ui.Grid();readonly ComboBox entity=Ui.Combo("(svi)");readonly TextBox user=Ui.TextBox(150);readonly Label count=new(){AutoSize=true,Padding=new(8,9,0,0)};
+ readonly DateTimePicker from=DatePicker(),to=DatePicker();
+ static DateTimePicker DatePicker()=>new(){Format=DateTimePickerFormat.Short,ShowCheckBox=true,Checked=false,Width=120};
+ static Label Caption(string text)=>new(){Text=text,AutoSize=true,Padding=new(4,9,0,0)};
+ public FinancialAuditView(){
+  // Index 0 is the "(svi)" placeholder and means no entity filter; the other entries are the
+  // entities that already occur in the audit table when the view is opened.
+  foreach(DataRow r in Database.Query("SELECT DISTINCT entity FROM financial_audit WHERE entity IS NOT NULL ORDER BY entity").Rows)entity.Items.Add(r["entity"]);
+  user.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;RefreshData();}};
+  Controls.Add(grid);Controls.Add(Ui.Toolbar(Caption("Entitet:"),entity,Caption("Korisnik:"),user,Caption("Od:"),from,Caption("Do:"),to,Ui.Button("Primeni",(s,e)=>RefreshData(),100,true),Ui.Button("Poništi",(s,e)=>Reset(),100),count));Controls.Add(Ui.Title("Finansijski audit"));RefreshData();
+ }
+ void Reset(){entity.SelectedIndex=0;user.Clear();from.Checked=false;to.Checked=false;RefreshData();}
+ void RefreshData(){
+  if(from.Checked&&to.Checked&&from.Value.Date>to.Value.Date){MessageBox.Show("Datum \"od\" je posle datuma \"do\".");return;}
+  // Filters are combined with AND and passed as parameters; dates compare by calendar day so the
+  // "do" day is included in full.
+  var where=new List<string>();var ps=new List<SqliteParameter>();
+  if(entity.SelectedIndex>0){where.Add("entity=$e");ps.Add(new("$e",entity.Text));}
+  if(!string.IsNullOrWhiteSpace(user.Text)){where.Add("user_name LIKE $u");ps.Add(new("$u","%"+user.Text.Trim()+"%"));}
+  if(from.Checked){where.Add("date(created_at)>=$od");ps.Add(new("$od",from.Value.ToString("yyyy-MM-dd")));}
+  if(to.Checked){where.Add("date(created_at)<=$do");ps.Add(new("$do",to.Value.ToString("yyyy-MM-dd")));}
+  var data=Database.Query("SELECT created_at AS Vreme,user_name AS Korisnik,entity AS Entitet,entity_id AS ID,operation AS Operacija,old_values AS 'Stare vrednosti',new_values AS 'Nove vrednosti' FROM financial_audit"+(where.Count>0?" WHERE "+string.Join(" AND ",where):"")+$" ORDER BY financial_audit.id DESC LIMIT {Limit}",ps.ToArray());
+  grid.DataSource=data;count.Text=data.Rows.Count>=Limit?$"Prikazano {data.Rows.Count} redova (dostignut limit, suzite filter)":$"Prikazano redova: {data.Rows.Count}";
+ }
+}
 public class BackupCenterView:UserControl{readonly DataGridView grid=Ui.Grid();
  public BackupCenterView(){Controls.Add(grid);Controls.Add(Ui.Toolbar(Ui.Button("Napravi backup",(s,e)=>Create(),140,true),Ui.Button("Osveži",(s,e)=>RefreshData(),110)));Controls.Add(Ui.Title("Backup centar"));RefreshData();}
  void RefreshData(){grid.DataSource=Database.Query("SELECT created_at Vreme,file_path Fajl,size_bytes 'Veličina (B)',user_name Korisnik,status Status FROM backup_history ORDER BY id DESC");}
